A ProfibusMessage can say which object it concerns, but never which project that object is in or which place in its source text is meant. The project handle is always -1, and position, offset and length are always 0, whatever the creator knows. So nothing that reads the message can be led to the cause.

Let whoever creates a message optionally supply the project handle along with the object, and also the position, offset and length, and have the message report them unchanged. Messages created the way they are today must keep reporting exactly the same values.

The message type implements IMessage, and that interface asks for more than a text and a severity: it also has a project handle, a position, a position offset and a length. Today those four getters are constants. ProjectHandle returns -1, and Position, PositionOffset and Length each return 0. Nothing a creator passes in can influence them, so the type answers the interface formally without carrying the information.

The cause sits in the constructors. One takes text and severity, the other adds an object GUID, and there the inputs end. The second one is the awkward case: a creator who goes to the trouble of naming an object still gets a message that claims to belong to no project. A GUID together with a handle of -1 is probably not enough for a message view to open the object, because the handle is presumably what tells it where to look. That behaviour belongs to the consumer and still has to be checked there, but the message should not be the part that withholds the data.

The need is therefore narrow. The type should hold a project handle and a stretch of source text, accept them at construction and return them from the getters that already exist. The interface needs no new member, and neither does the category, which only labels where a message is filed.

I consider making the four properties settable instead. That would be shorter, but a message could then be altered after it has been handed to the message storage, and a creator could set a position and forget the project. The present code takes everything through constructors, so further constructors are the natural continuation and keep a message complete from the moment it exists.

A derived class for located messages is the other option. It would need the getters to become virtual, and it would leave two types whose only difference is whether a few values are at their defaults. One type with sensible defaults is simpler for creators, and it is what the optional GUID already does.

I settle on two additional constructors rather than one. The first takes text, severity, project handle and object GUID, for a problem that concerns an object as a whole, which is likely the common case for device configuration. The second adds position, offset and length for a problem in a particular stretch of text. Without the first, creators would have to write three zeros by hand and know that zeros are the way to say that no place is meant.

With four constructors I do not want four sets of assignments. The longest one assigns all seven fields and the others chain towards it, each filling in only what it leaves out. The text and severity constructor passes Guid.Empty, the GUID constructor passes the handle that stands for no project, and the handle constructor passes 0 three times. The defaults are then stated once each, and the initializer on _objectGuid becomes redundant, since every path assigns the field.

The value -1 deserves a name, because it now serves as an argument and not just as a getter's return value. A private constant is enough: a creator without a project simply uses one of the shorter constructors and never has to spell the value. The comment in ProjectHandle that calls the -1 fixed stops being true, as does the statement at the top of the file that a message reports no project and no position, so both have to be reworded along with the behaviour.

Take a message built from the text "Slot is empty", Severity.Warning and some GUID g. Under the present lines it stores g and reports handle -1, position 0, offset 0 and length 0. Under the new lines the call goes through the handle constructor with -1 and then the longest one with three zeros, so it stores the same g and reports the same four values. With text and severity alone, the GUID is Guid.Empty in both cases.

Now take a creator who knows that the problem lies in project 2, object g, at position 120 with offset 4 and length 10. Today the most that can be passed is g, and the message still answers -1, 0, 0 and 0. With the longest constructor it answers 2, 120, 4 and 10. If only the project and the object are known, the shorter new constructor yields 2 for the handle and 0 for the other three.

Existing creators must not notice anything. The device description factory builds messages from a text and a severity and adds them to the message storage under the Profibus category. Those calls still bind to the two-argument constructor, whose signature is untouched. The new overloads have four and seven parameters, so they can neither compete with the existing ones nor make a call ambiguous.

There is one edge I leave open on purpose. A position of 0 can mean the very start of a text or no place at all, and the message cannot distinguish the two. Using -1 for an absent position would resolve that, but it would change what every current message reports, and whatever reads the storage may rely on 0. Keeping the default matters more here than removing the ambiguity.

I also do not validate the numbers. The present constructors store what they are given without checks, and a message is often created while some other failure is being reported, as with the exception text the factory wraps. Throwing from the message constructor at that moment would hide the original problem. The parameters use the same types as the interface properties, long for the position and short for offset and length, so nothing is narrowed inside the class. A creator holding a longer range as an int has to decide how to shorten it.

A test should pin down four things, one per constructor. The two existing forms report -1 and three zeros, with Guid.Empty for the shorter one and the given GUID for the other. The handle form reports the handle and the GUID with three zeros. The longest form should use distinct values for position, offset and length, such as 120, 4 and 10, because offset and length are both short and a swapped assignment would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Profibus" message category and a simple message type carrying text, severity and an
  * optional object GUID. The category is a single shared instance created the first time Instance
- * is read. A message reports no project handle and no position: the handle is -1, and position,
- * offset and length are 0, so it points at no place in a source text.
+ * is read. A message can also name the project of the object and a place in its source text, if its
+ * creator supplies them. Otherwise the project handle is -1, and position, offset and length are 0,
+ * so the message points at no place in a source text.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -54,36 +55,74 @@
 
     #region CLASS ProfibusMessage
 
+    /// <summary>
+    /// A message of the Profibus category. Text and severity are always given; the object, its
+    /// project and the place in the source text are optional and are chosen by the constructor.
+    /// </summary>
     public class ProfibusMessage : IMessage
     {
         #region CONSTRUCTION AND DESTRUCTION
 
         /// <summary>
-        /// Messages built with this constructor keep ObjectGuid at Guid.Empty.
+        /// Messages built with this constructor keep ObjectGuid at Guid.Empty and name neither a
+        /// project nor a place in a source text.
         /// </summary>
         public ProfibusMessage(string stMessage, Severity severity)
+            : this(stMessage, severity, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Messages built with this constructor name an object, but not the project it is in.
+        /// </summary>
+        public ProfibusMessage(string stMessage, Severity severity, Guid objectGuid)
+            : this(stMessage, severity, c_nNoProjectHandle, objectGuid)
+        {
+        }
+
+        /// <summary>
+        /// Messages built with this constructor concern an object of a project as a whole:
+        /// position, offset and length stay 0.
+        /// </summary>
+        public ProfibusMessage(string stMessage, Severity severity, int nProjectHandle, Guid objectGuid)
+            : this(stMessage, severity, nProjectHandle, objectGuid, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Messages built with this constructor concern a place in the source text of an object.
+        /// </summary>
+        /// <param name="stMessage">The text of the message.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="nProjectHandle">The handle of the project that contains the object.</param>
+        /// <param name="objectGuid">The GUID of the object.</param>
+        /// <param name="lPosition">The position in the source text of the object.</param>
+        /// <param name="sPositionOffset">The offset that belongs to the position.</param>
+        /// <param name="sLength">The length of the text concerned.</param>
+        public ProfibusMessage(string stMessage, Severity severity, int nProjectHandle, Guid objectGuid,
+            long lPosition, short sPositionOffset, short sLength)
         {
             _stMessage = stMessage;
             _severity = severity;
-        }
-
-        public ProfibusMessage(string stMessage, Severity severity, Guid objectGuid)
-        {
-            _stMessage = stMessage;
-            _severity = severity;
+            _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
+            _lPosition = lPosition;
+            _sPositionOffset = sPositionOffset;
+            _sLength = sLength;
         }
 
         #endregion CONSTRUCTION AND DESTRUCTION
 
         #region ACCESS
 
+        /// <summary>
+        /// The handle of the project that contains the object, or -1 if the message names none.
+        /// </summary>
         public int ProjectHandle
         {
             get
             {
-                // The fixed -1 ties the message to no project.
-                return -1;
+                return _nProjectHandle;
             }
         }
 
@@ -95,27 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// The position in the source text of the object, or 0 if none was given.
+        /// </summary>
         public long Position
         {
             get
             {
-                return 0;
-            }
-        }
-
+                return _lPosition;
+            }
+        }
+
+        /// <summary>
+        /// The offset that belongs to the position, or 0 if none was given.
+        /// </summary>
         public short PositionOffset
         {
             get
             {
-                return 0;
-            }
-        }
-
+                return _sPositionOffset;
+            }
+        }
+
+        /// <summary>
+        /// The length of the text concerned, or 0 if none was given.
+        /// </summary>
         public short Length
         {
             get
             {
-                return 0;
+                return _sLength;
             }
         }
 
@@ -137,9 +185,16 @@
         #endregion ACCESS
 
         #region ATTRIBUTES
+        // Reported as project handle by messages that name no project.
+        private const int c_nNoProjectHandle = -1;
+
         private string _stMessage;
         private Severity _severity;
-        private Guid _objectGuid = Guid.Empty;
+        private int _nProjectHandle;
+        private Guid _objectGuid;
+        private long _lPosition;
+        private short _sPositionOffset;
+        private short _sLength;
         #endregion ATTRIBUTES
     }
     #endregion CLASS ProfibusMessage
